The effects tests only check that things show up after the tap, not that the tap is the cause. If explosion particles or a score text were already present in a running level, the waits for them would be satisfied regardless. The threshold line's pulse is also followed only upwards, so a line that stays thick passes.

The tests should establish that an untouched level 1 shows neither explosion particles nor score texts, both right before the tap and over a few seconds of play, and that the threshold line becomes thin again. All present checks stay.

The bomb test taps the bomb and then waits until the live particle count for `ParticleEffectType.Bomb_01` is above zero. Nothing looks at that count before the tap. The later wait for a floating score text has the same gap: it is satisfied by any active text that parses as an integer, whenever that text came into being. Both waits therefore show that an effect exists after the tap, but not that it was absent before it.

A concrete case makes this plain. Suppose a regression leaves 40 `Bomb_01` particles alive as soon as the level runs. Under the present lines the first wait is already satisfied, and `atExplosion` is taken from particles the tap had nothing to do with. The later comparisons might still catch it, or might not, depending on how those particles age. With a check ahead of the tap, the count of 40 fails against the expected 0 at once, and the failure points at the right moment. Likewise a stray active text "100" makes the score check fail before the tap, whereas a text such as "Ready" is not a number and is rightly ignored.

A single look before the tap covers only one instant, though. An effect could come from the level merely running, say from some timer, and appear a second later, where the bomb test would credit it to the bomb. So I also want a control: the same level 1, started the same way, with no tap at all. It looks for the two effects every quarter of a second, sixteen times, and once more at the end, so it spans four seconds. That matches the 4f limit the bomb test gives its score text to appear. Looking repeatedly matters because these effects are short-lived; one look at the end could miss something that came and went.

The threshold line test has a different one-sided check. It reads the thickness as `normal` and waits for it to exceed `normal + 5f`, and there it stops. If the normal thickness were 3, a line that grows to 12 and stays there satisfies the test, because 12 is above 8. That is a line getting thicker, not a pulse. A second wait for the thickness to drop below the same mark closes this: 12 held forever runs out the time, while a line that returns to 3 passes.

I use the same mark for the way down rather than demanding exact equality with `normal`. An interpolator probably ends at or very near its starting value, but an exact float comparison would tie the test to how the last step is rounded, which is not what it is about. Falling back under the mark the line rose over is enough to tell a pulse from a permanent change. I give it the same 6f as the rise, which is generous without letting a stuck line go unnoticed.

For the effects, the integer parse currently sits inline in the wait's lambda. It is now needed before the tap and in the control as well, so it belongs in one small helper built on `ActiveTexts`, next to a second helper that asserts there are no bomb particles and no score texts. Keeping one definition of what counts as a score text means the positive wait and the negative checks cannot drift apart. The alternative, asserting that no text at all is active, would be stricter than intended, since a level may well show other texts of its own.

The existing checks keep their meaning. The captured `texts` array still holds every active text at that moment, not only the scores, and each one must still be inactive at the end. The wait for the score text keeps its condition, its limit and its message; only the place where the condition is written changes.

What remains to be confirmed by running is that level 1 really is quiet by the time `Play.Level` returns with its default settings. I expect so, since the score texts probably come from what the explosion does. If the control fails, that is worth knowing, because the bomb test would then be leaning on effects it did not cause.

@@ -23,6 +23,9 @@
 			var level = Play.Level(h, 1);
 			var effects = h.ScreenManager.EffectsManager;
 
+			// nothing to see yet, so what follows is the bomb's doing
+			AssertNoBombEffects(effects);
+
 			h.Tap(level.Camera.ToScreenPositionFromWorld(new Vector2(640, 432)));
 			h.StepUntil(() => LiveParticles(effects, ParticleEffectType.Bomb_01) > 0, 4f, "the bomb's explosion");
 			int atExplosion = LiveParticles(effects, ParticleEffectType.Bomb_01);
@@ -32,12 +35,32 @@
 			int later = LiveParticles(effects, ParticleEffectType.Bomb_01);
 			Assert.InRange(later, 1, atExplosion - 1);
 
-			h.StepUntil(() => ActiveTexts(effects).Any(t => int.TryParse(t.Text, out _)), 4f, "a floating score text");
+			h.StepUntil(() => ActiveScoreTexts(effects).Any(), 4f, "a floating score text");
 			var texts = ActiveTexts(effects).ToArray();
 
 			h.StepUntil(() => LiveParticles(effects, ParticleEffectType.Bomb_01) == 0, 3f, "the end of the explosion");
 			h.StepSeconds(1.5f);
 			Assert.All(texts, t => Assert.False(t.IsActive));
+		}
+
+		/// <summary>
+		/// Level 1 left alone, its bomb never tapped, shows no explosion and no floating score text:
+		/// the level merely running does not bring those effects up.
+		/// </summary>
+		[Fact]
+		public void ALevelLeftAlone_ShowsNoExplosionAndNoScoreTexts()
+		{
+			using var h = GameHarness.StartToMainMenu();
+			Play.Level(h, 1);
+			var effects = h.ScreenManager.EffectsManager;
+
+			// four seconds, looked at often enough to catch a short-lived effect
+			for (int i = 0; i < 16; i++)
+			{
+				AssertNoBombEffects(effects);
+				h.StepSeconds(0.25f);
+			}
+			AssertNoBombEffects(effects);
 		}
 
 		/// <summary>
@@ -53,6 +76,9 @@
 			var line = GameHarness.Field<LineBrush>(level.Threshold, "_lineBrushBorder");
 			float normal = line.Thickness;
 			h.StepUntil(() => line.Thickness > normal + 5f, 6f, "the threshold line's pulse");
+
+			// a pulse ends: the line falls back below the mark it rose over
+			h.StepUntil(() => line.Thickness < normal + 5f, 6f, "the end of the threshold line's pulse");
 		}
 
 		static int LiveParticles(EffectsManager effects, ParticleEffectType type)
@@ -70,6 +96,18 @@
 			public bool IsActive { get { return (bool)_data.GetType().GetField("isActive").GetValue(_data); } }
 		}
 
+		static void AssertNoBombEffects(EffectsManager effects)
+		{
+			Assert.Equal(0, LiveParticles(effects, ParticleEffectType.Bomb_01));
+			Assert.Empty(ActiveScoreTexts(effects));
+		}
+
+		/// <summary>The active texts that are a plain number, which is how a score is shown.</summary>
+		static IEnumerable<TextEffect> ActiveScoreTexts(EffectsManager effects)
+		{
+			return ActiveTexts(effects).Where(t => int.TryParse(t.Text, out _));
+		}
+
 		static IEnumerable<TextEffect> ActiveTexts(EffectsManager effects)
 		{
 			return GameHarness.Field<IList>(effects, "_textList").Cast<object>().Select(d => new TextEffect(d)).Where(t => t.IsActive).ToList();
